A sales document opened from a form that inherits from frmDocVentaAlbaran is given the point-of-sale access form "ALBATPV" instead of "ALBAVEN". Specialised versions of the delivery note form should get the same access form as the form they extend. Other forms, or no form, should keep "ALBATPV".

The constructor that receives a form picks _cFormAcceso by comparing toForm.GetType().Name with "frmDocVentaAlbaran". GetType returns the most derived runtime type, so the comparison only holds for that class itself. A form that inherits from it is still a delivery note form, but its own name differs, so it drops into the else branch and the document takes the point-of-sale code. _cFormAcceso probably decides which access rights apply, in which case a customised delivery note form would be checked against the wrong screen.

I want the question to be whether the form is, or descends from, frmDocVentaAlbaran. An is test would say that most directly, but the present code identifies the form by name, probably to keep the document class from depending on the form class. I keep that choice and compare the name at each level, following BaseType until it runs out. Matching on part of the name would be looser: it would accept unrelated forms with similar names and miss descendants named differently.

Take a class frmAlbaranEspecial that derives from frmDocVentaAlbaran. Today the name compared is "frmAlbaranEspecial", the test fails and _cFormAcceso becomes "ALBATPV". With the walk, the first level fails, the second matches, and the result is "ALBAVEN". A plain frmDocVentaAlbaran matches at the first level and keeps "ALBAVEN". A null form never enters the loop, so it still gets "ALBATPV", as does a form whose whole chain lacks the name. The comment above the condition says that subclasses get "ALBATPV", so it has to change as well.

One thing still has to be checked: that frmDocVentaTpv, the point-of-sale form, does not itself descend from frmDocVentaAlbaran, because it would then switch to "ALBAVEN". They are probably separate branches. Tests should pin down four cases: the form itself, a direct or deeper descendant, an unrelated form and null. The _TipoDoc value of 1 stays the same in all of them.

@@ -155,9 +155,9 @@
         public obveVanTPV(object toForm)
         {
             _oForm = toForm;
-            // The match is on the exact runtime type name, so a null form or any other form type,
-            // including a subclass, gets "ALBATPV".
-            if (toForm != null && toForm.GetType().Name == "frmDocVentaAlbaran")
+            // The delivery note form and any form derived from it get "ALBAVEN". A null form or
+            // any other form type gets "ALBATPV".
+            if (_EsFormAlbaranVenta(toForm))
             {
                 _cFormAcceso = "ALBAVEN";
             }
@@ -364,5 +364,19 @@
         {
             return _oCabecera._Tipo_Doc == 3 && !string.IsNullOrWhiteSpace(this._Asi);
         }
+
+        /// <summary>
+        /// True when the form's type, or any type it inherits from, is named
+        /// "frmDocVentaAlbaran". A null form gives false.
+        /// </summary>
+        private static bool _EsFormAlbaranVenta(object toForm)
+        {
+            for (Type loTipo = toForm?.GetType(); loTipo != null; loTipo = loTipo.BaseType)
+            {
+                if (loTipo.Name == "frmDocVentaAlbaran")
+                    return true;
+            }
+            return false;
+        }
     }
 }
